The roller shutter widget does not recover when the model changes between two statuses. Once the input satellite has been hidden because its input was not listed, it stays hidden even after the input appears. The value label has the opposite fault: if its shutter disappears from the model, stops showing info, or the whole shutter list is absent, the last number stays on screen as if it were current. Each status should leave both matching the model it was given: the satellite visible whenever its input is listed, the label empty when there is no value to show.

OnStatus treats some parts of the widget as a picture of the current model and others as something it only touches when there is news. The up and down satellites belong to the first kind: moveUp and moveDown start false and both backgrounds are set on every status. The input satellite's visibility and the value label belong to the second kind, and that is where the widget goes wrong when data disappears or comes back.

For the input satellite, the else branch posts Visibility = ViewStates.Invisible, and the branch before it ends without posting the reverse. So a status whose model does not list the input hides the view, and a later one that does list it leaves the view hidden. A short or empty input list is probably what a model holds before it is fully loaded, so one early status may be enough to lose the satellite for the life of the widget.

For the label, the text is only computed and posted inside the rs != null && rs.ShowInfo condition, and all of that sits under model.RollerShutters != null. When any of those fails, nothing is posted to val and it keeps its old text. Say the shutter reports Val 42 with ShowInfo true: the label shows "42". If the next status carries the same shutter with ShowInfo false, no shutter at all, or no list, the label still reads "42" today, while both direction satellites go inactive in that same call. The widget then pairs an old position with a fresh direction state, which is misleading.

I want the label to work as the direction satellites already do. A valText starts as an empty string next to moveUp and moveDown, the loop fills it from the shutter when there is something to show, and the final posted lambda writes it together with the two backgrounds. In the example above the second status then ends with an empty label, and a third status with ShowInfo true and Val 40 shows "40". Adding an else branch inside the loop that clears the text would be a smaller step, but it would miss the null list, because the loop is never reached there, so a second clearing would be needed outside. A single default covers every path.

The rules for the text itself stay as they are: "<<>>" during calibration, the number when Val is 0 or more, empty otherwise. Val 0 therefore still shows "0", and Val -1 still shows nothing. The val != null check has to move to the final lambda, since that lambda runs for every widget, including those without a label. The captured variable is also safe: valText now lives outside the loop, but only one lambda captures it, and it is created after the last assignment.

For the satellite I post Visible at the end of the branch for a listed input, after its image has been posted. Doing it first would be just as short, but if the two posts landed in different frames the view could come back with the image it had when it was hidden. Setting it on every status costs little, since assigning the same visibility again should have no effect. The else branch keeps hiding the view as it does now.

Nothing changes for the code that creates the widget. The widget provider and the widget factory both construct it from a context or activity and an item, and the constructor's signature is not involved. What a user notices is limited to a satellite that comes back and a label that empties. The comment about skipped shutters also needs correcting, because it says they do not change the value text, and a skipped shutter now leaves it empty.

A test should drive OnStatus with sequences, since a single call cannot reveal either fault. For the satellite: a model without the input, then one with it, expecting Invisible and then Visible. For the label: Val 42 shown, then in turn ShowInfo false, the shutter missing, and RollerShutters null, expecting an empty text each time. It should also pin "<<>>" for calibration and "0" for Val 0, and run a widget without a label through the same sequences to prove the null check still holds.

@@ -362,6 +362,13 @@
                                 break;
                             }
                     }
+                    // An earlier status may have hidden the satellite because its input was not
+                    // listed. It is shown again only after its image is set, so that an old image
+                    // does not appear.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        inputSatellite.Visibility = ViewStates.Visible;
+                    });
                 }
                 else
                 {
@@ -377,6 +384,9 @@
             // list.
             bool moveUp = false;
             bool moveDown = false;
+            // Stays empty unless a tracked shutter is in the model with ShowInfo set, so the label
+            // never keeps a value from an earlier status.
+            string valText = "";
 
             if (model.RollerShutters != null)
             {
@@ -390,30 +400,20 @@
                             var no = list.ElementAt(i);
                             var rs = model.RollerShutters.Where(x => x.No == no).FirstOrDefault();
                             // Shutters missing from the model or with ShowInfo false are skipped,
-                            // so they neither light satellites nor change the value text.
+                            // so they light no satellite and leave the value text empty.
                             if (rs != null && rs.ShowInfo)
                             {
                                 if (rs.Up) moveUp = true;
                                 if (rs.Down) moveDown = true;
-                                if (val != null)
-                                {
-                                    string text;
-                                    // Label text is "<<>>" during calibration, the number when Val
-                                    // is 0 or more, and empty otherwise: Val 42 shows "42", and
-                                    // Val -1 shows nothing.
-                                    if (rs.Calibration)
-                                        text = "<<>>";
-                                    else if (rs.Val >= 0)
-                                        text = rs.Val + "";
-                                    else
-                                        text = "";
-                                    // text is declared inside the loop, so each posted lambda
-                                    // captures the value from its own iteration.
-                                    Activity.RunOnUiThread(() =>
-                                    {
-                                        val.Text = text;
-                                    });
-                                }
+                                // Label text is "<<>>" during calibration, the number when Val is 0
+                                // or more, and empty otherwise: Val 42 shows "42", and Val -1 shows
+                                // nothing.
+                                if (rs.Calibration)
+                                    valText = "<<>>";
+                                else if (rs.Val >= 0)
+                                    valText = rs.Val + "";
+                                else
+                                    valText = "";
                             }
                         }
                     }
@@ -457,11 +457,13 @@
             }
 
             // Both direction satellites are refreshed on every status, switching between the
-            // active and inactive images.
+            // active and inactive images, and so is the value label when there is one.
             Activity.RunOnUiThread(() =>
             {
                 upSatellite.SetBackgroundResource(moveUp ? 2131231515 : 2131230954);
                 downSatellite.SetBackgroundResource(moveDown ? 2131231515 : 2131230954);
+                if (val != null)
+                    val.Text = valText;
             });
 
         }
